The Android renderer for the signature page repeats itself. The cast to the hosting activity and the action bar lookup are written out in five places. The size-change and measure handlers contain the same two-step body, which records the page as current and restores the default up indicator. The icon toggle duplicates the same call in both branches. Any future change to how the action bar is reached or how the page marks itself current has to be made in several places. The renderer should read as one clear path for each concern, with no change in behaviour.

The renderer does four things with the action bar. When the element is assigned, it sets the up indicator to defaultIndicatorResId. After each size change and each measure pass, it writes "SignaturePage" into BraneBexApp.CurrentPage and sets the same indicator again. Through setHomeIcon it swaps the action bar icon between HomeIcon and HomeIconHidden. Every one of these reaches the bar through the same expression, (Context as AndroidActivity).ActionBar, so the cast to the hosting activity appears five times.

The clearest duplication is between OnSizeChanged and OnMeasure. After calling the base method, each one runs the same two statements in the same order: assign the page name, then set the up indicator. If the page name or the indicator rule changes, someone has to remember to change both overrides, and nothing ties them together. setHomeIcon has a smaller version of the same problem. Its if/else branches differ only in which drawable id they pick, yet each branch repeats the full action bar call.

I plan to give the renderer a private read-only property, actionBar, that returns the activity's action bar. All five call sites will use it. A private method, markAsCurrentPage, will hold the shared body of the two layout callbacks. OnSizeChanged and OnMeasure will call the base method and then this helper, so both keep their original order: base first, then the page name, then the indicator. setHomeIcon will pick the drawable id with a conditional and make a single SetIcon call.

I am keeping the accessor as a property that is evaluated on every use rather than a field filled once in OnElementChanged. A cached field would change when the cast runs. OnMeasure or OnSizeChanged could in principle fire before OnElementChanged has stored anything, and a stale field could outlive a change of Context. Reading the property each time keeps exactly the current behaviour, with the cast and lookup done at the moment of each call. The name is camelCase, like setHomeIcon and the two resource id fields of this class. It does not clash with the ActionBar type, which resolves through the existing Android.App import, so no new import is needed.

I considered folding the OnElementChanged indicator call into markAsCurrentPage as well, because it sets the same indicator. That would also write BraneBexApp.CurrentPage during element assignment, which it does not do today. That is a visible difference for whatever reads that shared value, so OnElementChanged keeps only the indicator call, now through actionBar. Its datasource assignment, the landscape lock through IAppExtensions and the initial setHomeIcon(false) stay as they are and in the same order.

The comments need some care. The OnSizeChanged and OnMeasure comments describe what happens on each call, and that stays true, so I keep them beside the helper call in each override. I also give markAsCurrentPage a short summary saying it records the page as current and restores the default up indicator. The comment in setHomeIcon says both branches replace the icon itself, not the up indicator. There is now only one call, so I reword it to "both cases". The doc comment about HomeIcon and HomeIconHidden stays accurate.

Here are two examples. Today setHomeIcon(true) evaluates Resource.Drawable.HomeIcon and passes it to the activity's action bar through SetIcon. After the refactor, the conditional yields the same HomeIcon id and the same SetIcon call receives it. setHomeIcon(false) gives HomeIconHidden in both versions. For a measure pass, the present code calls base.OnMeasure(a, b), sets CurrentPage to "SignaturePage" and calls SetHomeAsUpIndicator(defaultIndicatorResId). The new code makes the same base call and then markAsCurrentPage, which performs those two steps in the same order with the same values. A size change from 0x0 to 1280x720 behaves the same way through OnSizeChanged.

The edge cases stay as they were. If Context is not an AndroidActivity, the as-cast yields null and reading ActionBar throws a NullReferenceException. That happened at each call site before and happens inside the property now. The exception type and the moment it is raised do not change. The public surface does not change either. setHomeIcon keeps its name and Boolean parameter, which SignaturePage probably calls through the SignaturePageDatasource interface. The public emptyIndicatorResId field stays untouched even though nothing here uses it.

No new behaviour needs testing, but a renderer test should confirm the refactor kept everything in place. After a measure pass and after a size change, CurrentPage should equal "SignaturePage" and the up indicator should be defaultIndicatorResId. setHomeIcon(true) and setHomeIcon(false) should leave HomeIcon and HomeIconHidden on the bar. Element assignment should still leave the icon hidden, set the default indicator and keep CurrentPage unchanged.

@@ -21,6 +21,19 @@
         private Int32 defaultIndicatorResId = Resource.Drawable.Icon_Android16;
 		public Int32 emptyIndicatorResId = Resource.Drawable.Icon_Android_Empty;
 
+        // Looked up on every use so it always reflects the current hosting activity.
+        private ActionBar actionBar {
+            get { return (Context as AndroidActivity).ActionBar; }
+        }
+
+        /// <summary>
+        /// Records this page as the current page and restores the default up indicator.
+        /// </summary>
+        private void markAsCurrentPage () {
+            BraneBexApp.CurrentPage = "SignaturePage";
+            actionBar.SetHomeAsUpIndicator(defaultIndicatorResId);
+        }
+
         protected override void OnElementChanged (ElementChangedEventArgs<Page> e) {
             base.OnElementChanged (e);
 
@@ -31,7 +44,7 @@
             // The landscape lock goes through the platform IAppExtensions service.
             DependencyService.Get<IAppExtensions>().lockLandscapeOrientation();
 
-            (Context as AndroidActivity).ActionBar.SetHomeAsUpIndicator(defaultIndicatorResId);
+            actionBar.SetHomeAsUpIndicator(defaultIndicatorResId);
             // The action bar icon starts hidden; the page can show it later through
             // setHomeIcon(true).
             setHomeIcon (false);
@@ -42,9 +55,7 @@
             base.OnSizeChanged(w, h, oldw, oldh);
             // Rewritten on each size change, so the shared current-page name follows this page
             // whenever it is laid out.
-            BraneBexApp.CurrentPage = "SignaturePage";
-
-            (Context as AndroidActivity).ActionBar.SetHomeAsUpIndicator(defaultIndicatorResId);
+            markAsCurrentPage ();
         }
 
         protected override void OnMeasure(int a, int b)
@@ -52,23 +63,16 @@
             base.OnMeasure (a, b);
             // Measure passes run often, so the page name and up indicator are set again many times
             // per layout.
-            BraneBexApp.CurrentPage = "SignaturePage";
-
-            (Context as AndroidActivity).ActionBar.SetHomeAsUpIndicator(defaultIndicatorResId);
+            markAsCurrentPage ();
         }
 
         /// <summary>
         /// show selects drawable HomeIcon; otherwise HomeIconHidden is used.
         /// </summary>
         public void setHomeIcon (Boolean show) {
-            // Both branches replace the action bar icon itself, not the up indicator.
-            if (show) {
-                int showResId = Resource.Drawable.HomeIcon;
-                (Context as AndroidActivity).ActionBar.SetIcon(showResId);
-            } else {
-                int hideResId = Resource.Drawable.HomeIconHidden;
-                (Context as AndroidActivity).ActionBar.SetIcon(hideResId);
-            }
+            // Both cases replace the action bar icon itself, not the up indicator.
+            int iconResId = show ? Resource.Drawable.HomeIcon : Resource.Drawable.HomeIconHidden;
+            actionBar.SetIcon(iconResId);
         }
     }
 }
